The gift buttons on the friends screen and the gift-all button fall out of step once anything is sent. After gift-all, every row's gift button stays enabled, so the same friends can be gifted again one by one. Gift-all itself stays visible and can be pressed again. After gifting every row by hand, gift-all still shows and still sends a command. Gift-all should only be offered while some row can really take a gift. Once a gift has gone, by row or by gift-all, those rows should be closed until the list is rebuilt.

Today the gift state of the screen is worked out once, when setFriendList builds the rows, and never again. Each row whose SendGiftDate is more than 86400 seconds old gets an enabled gift button. That button goes into Button_giftAnimators and raises needSendGiftCount. At the end of the build, needSendGiftCount decides whether groupSendGiftBtn is shown. After that point nothing touches the count or the visibility of gift-all again.

The single-row path is half right. giftBtn_onClick checks interactable, sends SendGift with TARGETGID, disables the button and plays the explosion for 1.5 seconds. It does not tell the screen that a giftable row is gone, so needSendGiftCount stays where it was and gift-all stays up. Take two friends, both giftable. The count is 2 and gift-all shows. The user taps both rows: both buttons are now disabled, but the count is still 2 and gift-all is still visible. Pressing it now lights no effect at all, because every remembered button is disabled, yet it still plays the gift sound and sends SendGiftAll.

The gift-all path is worse. groupSendGiftBtn_OnClick lights the effect on every remembered button that is still interactable and sends one SendGiftAll. After the 1.5 second wait it switches the effects off again, but it never disables those buttons. With five friends of whom three are giftable, all three rows remain tappable after gift-all. Each tap sends a SendGift for a friend the gift-all has just covered. The gift-all button also stays visible and can be pressed again at once. A row tapped during the wait also fires its own SendGift, because nothing has closed it yet.

What I want is one rule. needSendGiftCount always counts rows whose gift button is still enabled, and gift-all is shown exactly when that count is at least 1. I will keep the count alive instead of computing it only at build time. A small helper applies the rule to groupSendGiftBtn, setting both its active state and its interactable flag from needSendGiftCount >= 1. A second helper is what both send paths call when a row's gift has gone. It disables the button, lowers the count by one and refreshes gift-all. It returns early for a null or already disabled button, so a row can never be counted down twice. It also never lets the count go below zero.

I considered recomputing the count from Button_giftAnimators each time, by counting the interactable entries. That would work, but the list is meant for the effect, and deriving state from widget flags is fragile when rows are destroyed by a rebuild. Keeping the count as the single source and changing it only in the two send paths and in the build is simpler to reason about. I also considered asking for a fresh friend list after each send, so setFriendList redraws everything. That costs a round trip per tap and still leaves a window where rows are tappable. The server probably answers sends with a new list anyway. If it does, the rebuild simply confirms what the screen already shows.

In giftBtn_onClick the direct disable becomes a call to the bookkeeping helper. The interactable check at the top stays and now also does a second job. A row already closed by gift-all can no longer start its own send, because the check returns before anything is sent. The count is lowered synchronously, before the yield. So a list rebuilt during the 1.5 second wait, which resets needSendGiftCount to 0 and recounts, is never lowered by a stale row. After the wait I check the button against null before switching the effect off. A rebuild destroys the old rows, and Unity's comparison treats a destroyed button as null.

In groupSendGiftBtn_OnClick the coroutine first returns when needSendGiftCount is below 1. This guards against a second press that arrives before the button hides. The buttons it lights are collected into a local list. Right after SendGiftAll goes out, each of those buttons is disabled, needSendGiftCount is set to 0, and gift-all is refreshed, which hides it. After the wait the effect is switched off on the collected buttons, not on Button_giftAnimators filtered by interactable. Two reasons make this necessary. The old filter would now skip everything, since the buttons are disabled. And a new friend list may replace Button_giftAnimators while the coroutine waits. The null check covers rows that were destroyed in between. Setting the count straight to 0 is correct here. Every interactable button in Button_giftAnimators is exactly a row that still counted, so the lit set and the remaining count describe the same rows.

In setFriendList the three scattered places that set groupSendGiftBtn's visibility collapse into one call to the refresh helper after the scroll and no-friend branches. I checked that this is the same result as today for every list. An empty list builds no rows, so needSendGiftCount is 0 and gift-all hides, as the old count < 1 branch did. For one to three friends the old code already used needSendGiftCount >= 1. For more than three it first set the button active and then overrode that with the same test. The visible outcome of a fresh build therefore does not change. The only difference is that the button's interactable flag is now set as well.

Start gains two lines. It sets needSendGiftCount to 0 and refreshes gift-all after clearing the rows. Until a real list with giftable rows is built, gift-all is hidden. Nothing in Start sets its visibility today, so it probably shows whatever state the scene gives it. If it started active, a press could send SendGiftAll with no rows on screen. Start already finds groupSendGiftBtn before it reaches this point, so the helper can use it there.

The comments on Button_giftAnimators and needSendGiftCount change to match. The list keeps a button after its gift is sent, but that button is disabled. The count is set at build time, lowered by single gifts and zeroed by gift-all. The summaries of both coroutines also change, to say what each now closes and why.

Some things stay untouched on purpose. The SendGift and SendGiftAll commands and their data are sent exactly as before. The 86400-second rule, the gift-received text and the scroll and no-friend handling keep their current behaviour. Callers that only call openUI see no difference beyond the gift buttons behaving consistently.

A test should pin down a few cases. With two giftable rows, tapping one leaves gift-all visible and the count at 1. Tapping the second hides gift-all. With three giftable rows out of five, pressing gift-all sends exactly one SendGiftAll and no SendGift, disables all three rows and hides gift-all. A row tapped afterwards sends nothing. A second gift-all press in the same frame sends nothing more. Rebuilding the list during either wait must not throw, and must leave the count the new list gives. Finally, a list with no giftable rows shows no gift-all, whatever its length.

@@ -48,11 +48,14 @@
 
 	/// <summary>
 	/// Gift buttons of the rows that could take a gift when the list was last built, used by the
-	/// gift-all effect.
+	/// gift-all effect. A button stays in the list after its gift is sent, but it is then disabled,
+	/// so the effect skips it.
 	/// </summary>
 	private List<Button> Button_giftAnimators;
 	/// <summary>
-	/// Counts rows whose gift button was enabled; decides whether the gift-all button shows.
+	/// Counts rows whose gift button is still enabled. It is set when the list is built, lowered by
+	/// one for each single gift and set to 0 by gift-all; the gift-all button shows only while it is
+	/// at least 1.
 	/// </summary>
 	private int needSendGiftCount;
 
@@ -107,9 +110,13 @@
 		searchGIDPlaceholderTxt.text = searchGIDPlaceholderStringList [0];
 
 		Button_giftAnimators = new List<Button> ();
+		needSendGiftCount = 0;
 
 		// Clears any rows already under the list content before the first real list arrives.
 		clearFriendPanels ();
+		// No row can take a gift yet, so gift-all stays hidden until a list with giftable rows is
+		// built.
+		refreshGroupGiftBtn ();
 		
 	}
 
@@ -197,24 +204,17 @@
 			if (friendList.Count < 1) {
 				noFriendTxt.SetActive (true);
 				showOnlinePlayerBtn.gameObject.SetActive (true);
-				groupSendGiftBtn.gameObject.SetActive (false);
 			} else {
 				noFriendTxt.SetActive (false);
-				groupSendGiftBtn.gameObject.SetActive (needSendGiftCount >= 1);
 			}
 		} else {
 			F.transform.Find ("FriendScrollView").GetComponent<ScrollRect> ().enabled = true;
 			noFriendTxt.SetActive (false);
 			showOnlinePlayerBtn.gameObject.SetActive (false);
-			// The check just below sets the final state: gift-all stays visible only if some row
-			// can take a gift.
-			groupSendGiftBtn.gameObject.SetActive (true);
-			if (needSendGiftCount >= 1) {
-				groupSendGiftBtn.gameObject.SetActive (true);
-			} else {
-				groupSendGiftBtn.gameObject.SetActive (false);
-			}
-		}
+		}
+		// Gift-all stays visible only if some row can take a gift. An empty list builds no rows,
+		// so this also hides it when there are no friends.
+		refreshGroupGiftBtn ();
 	}
 
 
@@ -264,6 +264,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows gift-all, and lets it be pressed, only while at least one row can still take a gift.
+	/// </summary>
+	void refreshGroupGiftBtn(){
+		bool canGift = needSendGiftCount >= 1;
+		groupSendGiftBtn.interactable = canGift;
+		groupSendGiftBtn.gameObject.SetActive (canGift);
+	}
+
+	/// <summary>
+	/// Disables a row's gift button once its gift has gone and updates gift-all. A button that is
+	/// already disabled is left alone, so a row is never counted down twice.
+	/// </summary>
+	void markGiftSent(Button giftBtn){
+		if (giftBtn == null || !giftBtn.interactable) {
+			return;
+		}
+		giftBtn.interactable = false;
+		if (needSendGiftCount > 0) {
+			needSendGiftCount -= 1;
+		}
+		refreshGroupGiftBtn ();
+	}
+
 	void onClickFriendItem(long GID){
 		TopLayer_AudioPool.instance.PlatformStandard_Click ();
 		Layer.instance.openPlayerInfoLayer (true, true, GID);
@@ -341,27 +365,42 @@
 	}
 
 	/// <summary>
-	/// The effect plays on each remembered button that is still enabled. Buttons already used one
-	/// by one are disabled, so they are skipped. One SendGiftAll command covers everyone.
+	/// Does nothing when no row can take a gift. Otherwise the effect plays on each remembered
+	/// button that is still enabled (buttons already used one by one are disabled, so they are
+	/// skipped) and one SendGiftAll command covers everyone. Those buttons are then disabled and
+	/// gift-all is hidden, so neither a row nor gift-all can send the same gifts again.
 	/// </summary>
 	IEnumerator groupSendGiftBtn_OnClick(){
+		if (needSendGiftCount < 1) {
+			yield break;
+		}
 		Lobby_AudioPool.instance.SendGift_Click ();
+		// The lit buttons are kept here, because they are disabled straight away and a new friend
+		// list may replace Button_giftAnimators during the wait.
+		List<Button> litButtons = new List<Button> ();
 		foreach (Button item in Button_giftAnimators) {
 			if (item.interactable) {
 				item.transform.Find ("FX_Explosion").gameObject.SetActive (true);
+				litButtons.Add (item);
 			}
 		}
 		FantasyService.intstance.sendCommand(FantasyEnum.eC2S.SendGiftAll,null,false);
+		foreach (Button item in litButtons) {
+			item.interactable = false;
+		}
+		needSendGiftCount = 0;
+		refreshGroupGiftBtn ();
 		yield return new WaitForSeconds (1.5f);
-		foreach (Button item in Button_giftAnimators) {
-			if (item.interactable) {
+		// Rows destroyed by a rebuild during the wait compare equal to null and are skipped.
+		foreach (Button item in litButtons) {
+			if (item != null) {
 				item.transform.Find ("FX_Explosion").gameObject.SetActive (false);
 			}
 		}
 	}
 	/// <summary>
 	/// The interactable check stops a second send if the coroutine starts again before the button
-	/// is disabled.
+	/// is disabled, and stops any send from a row that gift-all has already covered.
 	/// </summary>
 	IEnumerator giftBtn_onClick(long GID,Button giftBtn){
 		if (!giftBtn.interactable) {
@@ -372,11 +411,15 @@
 		data["TARGETGID"] = GID.ToString();
 		FantasyService.intstance.sendCommand(FantasyEnum.eC2S.SendGift,data,false);
 		// Disabled straight after sending, so this row cannot send again until the list is
-		// rebuilt.
-		giftBtn.interactable = false;
+		// rebuilt. The giftable-row count drops at the same moment, and gift-all hides once the
+		// last giftable row is used.
+		markGiftSent (giftBtn);
 		giftBtn.transform.Find ("FX_Explosion").gameObject.SetActive (true);
 		yield return new WaitForSeconds (1.5f);
-		giftBtn.transform.Find ("FX_Explosion").gameObject.SetActive (false);
+		// The row may have been destroyed by a rebuild during the wait.
+		if (giftBtn != null) {
+			giftBtn.transform.Find ("FX_Explosion").gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
